When a shipment still needs a full IceBin but not its content, the needs check answers "not needed" without the bin being recorded as extra load. The not-needed dialogs and the extra-load permission check then have no container to work with. The rejected bin should count as extra load in this case too, so it is presented to the user and refused if its product is configurable.

For a full IceBin, `ContainerNeeded` joins two questions with `&&`: whether the item collection needs the affected containers, and whether an untracked picking helper with status "02" needs the content. Only the first question receives `extraload`. The second runs only when the first is true, which is when the collection has accepted the bin and so probably has put nothing in the list. If the content is then turned down, the method returns false and nothing in the list explains why. The list is exactly what the dialogs and `AllowsContainerAsExtraLoad` read afterwards, as the comment on the field says.

The permission check suffers most. It loops over `extraload` and refuses when a container is full and its `FullProduct` is configurable. With an empty list that loop never runs, so a full bin with a configurable product gets past this rule simply because its content, rather than the bin itself, was the surplus part. The dialogs, for their part, would be handed a list without the container they are about.

Take a full bin that the collection needs, with content the shipment does not need, and a list that starts empty. Today the result is false and `extraload` stays empty, assuming the collection lists only what it rejects. With the new lines the result is still false, but the list holds the bin, so a configurable `FullProduct` leads to a refusal. If the content is needed as well, the result is true and the list is left as the collection filled it. If the collection rejects the bin, the method returns false at once and the content is not asked about, just as the short circuit behaves now.

I want to record the bin where the verdict on its content is reached, since that is the only point that knows why the answer is false. Teaching the permission check or each dialog to look at `container` separately would spread the same special case over several readers of one list. Putting the content question into the collection would mix untracked quantities into a check on containers. I add the bin only if the list does not already contain it, so repeating the check on the same helper does not list it twice. I do not empty the list before a check, because how the collection treats earlier entries is its own affair.

The comment on the field has to name this second source of entries, and the one in the permission loop should say that such a bin is covered. A test should pin four cases: bin and content needed, bin needed but content not, bin not needed, and the second case checked twice with the bin listed once. It should also cover the refusal for a configurable product. That `FullProduct` is always set on a full IceBin still has to be checked, although the loop already relies on it for any full container it meets.

@@ -32,7 +32,8 @@
         private Shipment shipment;
         /// <summary>
         /// Handed to ItemCollection.Needs and then read by the dialogs and
-        /// AllowsContainerAsExtraLoad.
+        /// AllowsContainerAsExtraLoad. ContainerNeeded itself adds a full IceBin whose content
+        /// is not needed.
         /// </summary>
         private List<IContainer> extraload = new List<IContainer>();
 
@@ -77,16 +78,39 @@
 
         public override Task<bool> ContainerNeeded()
         {
+            if (!this.shipment.ItemCollection.Needs(AffectedContainers, extraload))
+            {
+                return Task.FromResult(false);
+            }
+
             // A full IceBin is needed only if the shipment needs the bin and also needs its
-            // content, checked by an untracked picking helper with status "02".
-            if (this.container is IceBin && container.IsFull)
-            {
-                return Task.FromResult(this.shipment.ItemCollection.Needs(AffectedContainers, extraload) 
-                    && PickingHelperFactory.GetInstance(shipment, ((IceBin)this.container).Content, "02")
-                    .UntrackedNeeded());
-            }
-
-            return Task.FromResult(this.shipment.ItemCollection.Needs(AffectedContainers, extraload));
+            // content.
+            if (this.container is IceBin && this.container.IsFull)
+            {
+                return Task.FromResult(IceBinContentNeeded((IceBin)this.container));
+            }
+
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Checks the content of a full IceBin by an untracked picking helper with status "02".
+        /// If the content is not needed, the bin is recorded as extra load, because the item
+        /// collection has accepted the bin itself and does not report it.
+        /// </summary>
+        private bool IceBinContentNeeded(IceBin iceBin)
+        {
+            if (PickingHelperFactory.GetInstance(shipment, iceBin.Content, "02").UntrackedNeeded())
+            {
+                return true;
+            }
+
+            // The check may run more than once for the same bin, so it is listed only once.
+            if (!this.extraload.Contains(iceBin))
+            {
+                this.extraload.Add(iceBin);
+            }
+            return false;
         }
 
         public override void AddContainer()
@@ -178,7 +202,8 @@
             foreach (IContainer cont in this.extraload)
             {
                 // Any full extra-load container with a configurable product blocks extra load,
-                // whatever the base rules say.
+                // whatever the base rules say. This includes a full IceBin that is listed only
+                // because its content is not needed.
                 if (cont.IsFull && cont.FullProduct.IsConfigurable)
                 {
                     return false;
